The comparison grid colours cells that a subclass marks as highlighted, but the only way to find them is to scroll and look. In a long or wide result a single coloured cell is easy to miss. While the grid is showing data, F3 should go to the next highlighted cell and Shift+F3 to the previous one, row by row and left to right, from the current cell. The target should scroll into view with its whole row selected. When no highlighted cell remains in that direction, the grid should beep and stay put.

The grid already has the information a user needs here. GetCellData hands back a value together with its colored flag, and the comment on it says that setting the flag to true requests the highlight colour. So each subclass decides, cell by cell, what deserves attention. The flag serves only painting, though, and painting helps only with cells that are on screen.

Keyboard handling offers nothing for this. The comment in OnKeyDown describes Ctrl+Home and Ctrl+End being consumed, and arrow and page keys reselecting the full row after the base handling. F3 is not among the keys it names, so it simply goes on to the base handler. I expect the base grid gives F3 no meaning of its own, but that still has to be checked, because the key will no longer reach it in data mode.

I want the search in this base class rather than in each grid. EqualRowGrid and MissingRowGrid both derive from VirtualGrid, both supply GetCellData and GetRowCount, and both call Init followed by BeginDataMode. Those two members and the column descriptors are all the search needs, so every derived grid gains the keys without any work. A grid that never sets the flag will scan to the end and beep, which is a truthful answer.

An alternative is to remember which cells were highlighted as they are painted. That would be cheap, but it would know only the cells already drawn, and the far-off ones are precisely the ones the user cannot find. Asking GetCellData directly covers the whole result. The price is that a sparse or unhighlighted result can mean a call for every remaining cell, so I show the wait cursor during the search and restore the previous cursor in a finally block, even if a data read throws.

For the walk itself I flatten the data into one position, row index times column count plus column index. That turns crossing from one row to the next into plain arithmetic, and the same loop runs in both directions with a step of 1 or -1. The product of rows and columns could exceed an int on a large result, so the position and the cell count are long. The loop condition checks both ends, which also handles an empty result, a grid without columns, or a current cell that lies beyond the present row count: nothing is read out of range.

Take a result with 4 columns and 3 rows, where the highlighted data cells are row 0, column 2 and row 2, column 1, and the current grid cell is (1,1). Today F3 is just passed along and no code here searches for anything. With the new handling the search starts at position 1, finds the flag at position 2 and moves to grid cell (1,3). Another F3 starts at position 3 and stops at 9, which is data row 2, column 1, so the current cell becomes (3,2).

A third F3 from (3,2) starts at position 10, checks 10 and 11, and reaches the cell count of 12 without a match. The grid beeps and the current cell does not move. Shift+F3 from the same place starts at 8 and goes down to 2, which returns to (1,3). Because the start is always one step away from the current cell, repeated presses never stick on a highlighted cell that has already been reached.

I choose not to wrap around at the end. Wrapping would silently take the user back to differences already reviewed, while a beep makes it clear that the pass is complete. If there is no current data cell, meaning its row or column index is not above zero, a forward search begins at the very first cell and a backward one at the very last. That makes F3 useful straight after the grid is filled.

Moving the current cell goes through the Syncfusion current cell object with its scroll-into-view option, since a hit may be far outside the visible area. Afterwards I call SelectRow, the routine that replaces the old selection range with the new row and invalidates it. This keeps the jump consistent with arrow navigation: the whole row is selected, while the current cell shows which column was the reason for stopping.

The key branch is conditional on dataMode, because the search depends on the column descriptors and on subclass data. Outside data mode F3 keeps going to the base handler as it does now. Combinations with Ctrl or Alt are left alone too, so only F3 and Shift+F3 change. When the branch does act, it marks the event handled and returns, and code listening to the grid's KeyDown event will probably not see those two presses any more, since the base handler is what normally raises it.

The contract of GetCellData widens slightly, and its comment should say so. The flag now also makes a cell a stop for the keys, and the method can be called for many cells that are not on screen, one after another. The signature stays as it is, so existing overrides compile unchanged. An override that is slow for distant rows will be felt more than before, which is worth measuring on a large comparison.

A test can use a small derived grid with a fixed table of flags. It should pin down the order across a row boundary, both directions from a highlighted cell, the start without a current data cell, and that an exhausted search leaves the current cell where it was. Cases with zero rows and with no flags at all belong there too, as does a check that F3 before data mode never calls GetCellData.

@@ -5,12 +5,14 @@
  * and the header row inside one update, then builds the context menu. Queries are answered only
  * between BeginDataMode and EndDataMode. Grid indexes, which have a header row and a row-number
  * column at zero, are shifted to zero-based data indexes. Mouse and arrow-key navigation keep the
- * whole current row selected.
+ * whole current row selected. In data mode, F3 and Shift+F3 move to the next and the previous
+ * highlighted cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Media;
 using Syncfusion.Windows.Forms.Grid;
 
 namespace mibeDex.DataCompare.UI.Common
@@ -22,6 +24,7 @@
 		private const int DEFAULT_COLUMN_WIDTH = 150;
 		private const int DEFAULT_ROW_HEIGHT = 22;
 		private const int ROW_COUNT_WIDTH = 40;
+		private const Keys HIGHLIGHT_NAVIGATION_KEY = Keys.F3; // with Shift: backwards
 
 		private static readonly Color HIGHTLIGHTED_CELL_BACKCOLOR = Color.FromArgb(255, 210, 119);
 		private static readonly Color KEY_CELL_BACKCOLOR = Color.LightBlue;
@@ -185,6 +188,73 @@
 		}
 
 		/// <summary>
+		/// Moves to the nearest highlighted cell after the current one, or before it when forward
+		/// is false, and selects its row. Beeps and stays put when there is none.
+		/// </summary>
+		private void MoveToHighlightedCell(bool forward)
+		{
+			int gridRow;
+			int gridCol;
+			bool found;
+
+			// the search may have to read every remaining cell
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				found = FindHighlightedCell(forward, out gridRow, out gridCol);
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+
+			if (!found)
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			CurrentCell.MoveTo(gridRow, gridCol, GridSetCurrentCellOptions.ScrollInView);
+			SelectRow();
+		}
+
+		/// <summary>
+		/// Walks the cells row by row, starting next to the current cell, without wrapping. With no
+		/// current data cell it starts at the first cell, or at the last one when going backwards.
+		/// The results are grid indexes.
+		/// </summary>
+		private bool FindHighlightedCell(bool forward, out int gridRow, out int gridCol)
+		{
+			int colCount = columns.Count;
+			long cellCount = (long)GetRowCount() * colCount;
+			int step = forward ? 1 : -1;
+			long position = forward ? 0 : cellCount - 1;
+
+			if (CurrentCell != null && CurrentCell.RowIndex > 0 && CurrentCell.ColIndex > 0)
+			{
+				position = (long)(CurrentCell.RowIndex - 1) * colCount + (CurrentCell.ColIndex - 1) + step;
+			}
+
+			for (; position >= 0 && position < cellCount; position += step)
+			{
+				bool highlighted;
+				gridRow = (int)(position / colCount) + 1;
+				gridCol = (int)(position % colCount) + 1;
+
+				GetCellData(gridRow - 1, gridCol - 1, out highlighted);
+				if (highlighted)
+				{
+					return true;
+				}
+			}
+
+			gridRow = 0;
+			gridCol = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Built after EndUpdate, this menu becomes the grid's ContextMenuStrip. An override
 		/// replaces it entirely unless it calls this version.
 		/// </summary>
@@ -305,7 +375,15 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// Ctrl+Home and Ctrl+End are consumed before the base handler sees them. Arrow and
-			// page keys reselect the full row after the base handling.
+			// page keys reselect the full row after the base handling. In data mode, F3 and
+			// Shift+F3 are consumed as well and move between the highlighted cells.
+			if (dataMode && e.KeyCode == HIGHLIGHT_NAVIGATION_KEY && !e.Control && !e.Alt)
+			{
+				MoveToHighlightedCell(!e.Shift);
+				e.Handled = true;
+				return;
+			}
+
 			if (e.Control)
 			{
 				if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
@@ -337,7 +415,8 @@
 
 		/// <summary>
 		/// rowIndex and colIndex are zero-based data indexes. Setting colored to true requests the
-		/// highlight colour.
+		/// highlight colour and makes the cell a stop for F3 and Shift+F3. That search also calls
+		/// this method for cells that are not on screen, possibly for many in a row.
 		/// </summary>
 		protected abstract object GetCellData(int rowIndex, int colIndex, out bool colored);
 
